Board answers questions about one square at a time, but it has no answer to the question a turn raises: may these squares be filled together? HasTileAt does not settle it, since it returns false both for a free square and for one off the board. Before any tile is put down, callers should get a yes or no for a set of squares. Yes means all are on the board, free and distinct, in one line with no free square between them, and touching an existing tile, or covering the center of an empty board. Existing calls keep their results.

Everything Board offers around tile placement works on a single position. SetTileOnBoard refuses a position outside the grid with a logged error and otherwise writes the tile to the square, without looking at what is already there. HasTileAt reports whether one square holds a tile. Whether several squares together make a sensible play is a question about the grid as a whole, and the grid is what this class owns, so the answer belongs here and not in each caller.

The nearest existing tool is HasTileAt, and it is not enough. With a tile on (3,4), it returns true for that square. For an empty (3,5) it goes to the square, finds a null Tile and returns false. For (-1,4) it stops at the range test and also returns false. A caller reading false as "free" accepts a square that does not exist. That double meaning is fine for a question about tiles, and callers may lean on it, so I keep it and do not repurpose the method.

The new question therefore needs a separate range test. That test is already written out in GetTile, SetTileOnBoard, GetBoardSquare and HasTileAt, in two different orders of the same four comparisons. A fifth copy is the wrong way to start a feature that depends on the rule being the same everywhere, so I give the rule one protected home, IsOnBoard, and let the four methods ask it.

The comparisons stay exactly as they are: X and Y each from 0 up to but not including LangGlobals.BoardSize. What each method does with a bad position also stays its own business. GetTile still returns null, SetTileOnBoard still logs, GetBoardSquare still logs and then throws SquareOutOfRangeException with the same text, and HasTileAt still returns false. Because of the short-circuiting and, HasTileAt never indexes the array for a position outside it.

The query itself is a public CanPlaceAt that takes the squares as a list of points and returns a bool. I ask for points and not tiles because no rule here depends on the letters. It reads the board and never changes it, so a caller can try a play and drop it without undoing anything. The alternative of setting the tiles first and judging the result afterwards would force a rollback on every refusal, and would also lose the difference between new tiles and old ones, which the touching rule needs.

The first pass goes over the given squares and refuses any that is off the board, already holds a tile, or has been seen before in the same call. The seen squares go into a bool grid of the board's size. I use a grid and not a set of points because a set would rest on how Utils.Point implements equality, which I would have to check, while indexing by X and Y needs nothing beyond the two coordinates. The same grid then serves the gap test and the center test.

The order of checks in that pass matters: the range test comes first, so the grid is only indexed with coordinates known to be valid. Everything after the pass can rely on that too, including the bounding box computed from the same points.

For the line rule I take the smallest and largest X and Y among the squares. If both ranges are wider than one square, the play bends or runs diagonally and is refused. Otherwise one of the two loops over the box runs once and the other walks the line, and each square on it must be either part of the play or already occupied. This spares me a direction argument and a sort, and the caller may pass the squares in any order.

Take a board with tiles on (7,7) and (7,8), and a play on (7,6) and (7,9). X is 7 throughout and Y spans 6 to 9; 6 and 9 are in the play, 7 and 8 hold tiles, so the line is unbroken. (7,6) is next to (7,7), so the answer is true. Move the first square to (7,5) and the walk reaches (7,6), which is neither in the play nor occupied, and the answer is false. Today the closest a caller gets is HasTileAt returning false for each of those squares, which does not separate the two plays.

The last rule depends on whether the board holds any tile. If it does, at least one square of the play must have a tile directly beside it along X or Y; diagonal contact does not count. Here the loose false from HasTileAt is just what I want: for a play at (0,0) the neighbors (-1,0) and (0,-1) are off the board and simply count as no tile. One touching square is enough, because the line rule has already tied the others to it.

On an empty board nothing can be touched, so the play has to cover the center instead. I derive the center as half of LangGlobals.BoardSize in integer division, which is (7,7) when the size is 15. An even size has no true center, and the division then settles on one of the four middle squares; I accept that, since a fixed coordinate would be worse for any other size.

Some limits are deliberate. An empty list gets false, because a pass is not a placement. A single square on the center of an empty board gets true, since a minimum word length is a rule about words and not about geometry. Whether the resulting letters spell anything is likewise left to whatever checks words. SetTileOnBoard does not start enforcing these rules either; it handles one tile at a time, so the first tile of a good play could look wrong halfway through.

The cost is small: one bool grid per call, a scan for any tile that stops at the first one, and a few lookups per square. I see no reason to keep a running count of tiles, because BoardSquare exposes a settable Tile and GetBoardSquare hands those squares out, so a count kept by Board could drift from the truth. The list type needs System.Collections.Generic, which becomes a new import.

Tests should pin each refusal separately: off the board on all four sides, an occupied square, a repeated square, a bent play, a gap, an isolated play on a board with tiles, diagonal contact only, an opening play that misses the center, and an empty list. Accepted cases should include a play bridging existing tiles, the same play in reversed order, and an opening play over the center. Beside those, the four older methods deserve a check at -1, 0, the last valid coordinate and BoardSize itself, to show that sharing the range rule leaves their results alone.

@@ -2,6 +2,7 @@
 //		Defines a word game board.
 //
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -61,7 +62,7 @@
 			int x = position.X;
 			int y = position.Y;
 
-			if((x < 0) || (y < 0) || (x >= LangGlobals.BoardSize) || (y >= LangGlobals.BoardSize))
+			if(!IsOnBoard(position))
 			{
 				return null;
 			}
@@ -91,9 +92,7 @@
 			int x = position.X;
 			int y = position.Y;
 			
-			if((x >= LangGlobals.BoardSize)
-				|| (y >= LangGlobals.BoardSize)
-				|| (x < 0) || (y < 0))
+			if(!IsOnBoard(position))
 			{
 				if(this.IsLogEnabled()) { this.LogError("SetTileOnBoard: invalid position."); }
 			}
@@ -117,9 +116,7 @@
 			int x = position.X;
 			int y = position.Y;
 		
-			if((x >= LangGlobals.BoardSize)
-				|| (y >= LangGlobals.BoardSize)
-				|| (x < 0) || (y < 0))
+			if(!IsOnBoard(position))
 			{
 				if(this.IsLogEnabled()) { this.LogError("GetBoardSquare: invalid position."); }
 				throw new SquareOutOfRangeException("GetBoardSquare: invalid position.");
@@ -192,16 +189,55 @@
 			int x = position.X;
 			int y = position.Y;
 			
-			if((x >= LangGlobals.BoardSize)
-				|| (y >= LangGlobals.BoardSize)
-				|| (x < 0) || (y < 0))
+			return IsOnBoard(position) && (_boardSquares[x,y].Tile != null);
+		}
+
+		////////////////////////////////////////////////////////////
+		//
+		//		CanPlaceAt
+		//
+		//		Returns true if the given squares can be filled together in one play.
+		//		Call it before the tiles are set on the board. The squares must be
+		//		on the board, free and distinct, lie in one line with no free square
+		//		between them, and touch a tile already on the board. On an empty
+		//		board they must cover the center square instead.
+		//		The order of the squares does not matter.
+		//
+		////////////////////////////////////////////////////////////
+		public bool CanPlaceAt(IList<Utils.Point> positions)
+		{
+			if(positions.Count == 0)
 			{
 				return false;
 			}
-			else
-			{
-				return (_boardSquares[x,y].Tile != null);
-			}
+
+			bool[,] covered = new bool[LangGlobals.BoardSize, LangGlobals.BoardSize];
+
+			for(int i = 0; i < positions.Count; ++i)
+			{
+				Utils.Point position = positions[i];
+
+				// HasTileAt is also false off the board, so the range is tested first.
+				if(!IsOnBoard(position) || HasTileAt(position) || covered[position.X, position.Y])
+				{
+					return false;
+				}
+
+				covered[position.X, position.Y] = true;
+			}
+
+			if(!IsUnbrokenLine(positions, covered))
+			{
+				return false;
+			}
+
+			if(!HasAnyTile())
+			{
+				int center = LangGlobals.BoardSize / 2;
+				return covered[center, center];
+			}
+
+			return TouchesTile(positions);
 		}
 		
 		////////////////////////////////////////////////////////////
@@ -211,6 +247,13 @@
 		////////////////////////////////////////////////////////////
 		protected BoardRepresentation _boardRepresentation;
 		protected BoardSquare[,] _boardSquares = new BoardSquare[LangGlobals.BoardSize, LangGlobals.BoardSize];
+
+		// The one range rule for positions, shared by every method that takes one.
+		protected bool IsOnBoard(Utils.Point position)
+		{
+			return (position.X >= 0) && (position.X < LangGlobals.BoardSize)
+				&& (position.Y >= 0) && (position.Y < LangGlobals.BoardSize);
+		}
 
 		protected void InitNullBoardSquares()
 		{
@@ -334,6 +377,75 @@
 			}
 		}
 
+		// Expects positions that are on the board and marked in covered.
+		protected bool IsUnbrokenLine(IList<Utils.Point> positions, bool[,] covered)
+		{
+			int minX = positions[0].X;
+			int maxX = minX;
+			int minY = positions[0].Y;
+			int maxY = minY;
+
+			for(int i = 1; i < positions.Count; ++i)
+			{
+				minX = Math.Min(minX, positions[i].X);
+				maxX = Math.Max(maxX, positions[i].X);
+				minY = Math.Min(minY, positions[i].Y);
+				maxY = Math.Max(maxY, positions[i].Y);
+			}
+
+			if((minX != maxX) && (minY != maxY))
+			{
+				return false;
+			}
+
+			// One of the two loops runs only once, so this walks along the line.
+			for(int i = minX; i <= maxX; ++i)
+			{
+				for(int j = minY; j <= maxY; ++j)
+				{
+					if(!covered[i,j] && (_boardSquares[i,j].Tile == null))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		protected bool HasAnyTile()
+		{
+			foreach(BoardSquare square in _boardSquares)
+			{
+				if(square.Tile != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Diagonal neighbors do not count as touching.
+		protected bool TouchesTile(IList<Utils.Point> positions)
+		{
+			for(int i = 0; i < positions.Count; ++i)
+			{
+				int x = positions[i].X;
+				int y = positions[i].Y;
+
+				if(HasTileAt(new Utils.Point(x - 1, y))
+					|| HasTileAt(new Utils.Point(x + 1, y))
+					|| HasTileAt(new Utils.Point(x, y - 1))
+					|| HasTileAt(new Utils.Point(x, y + 1)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		////////////////////////////////////////////////////////////
 		//
 		//		Copy
